Colour values in a shape's info script fail with unhelpful errors. A colour with fewer than three components throws an index-out-of-range error. A component outside 0–255 throws an argument error from the colour constructor. Neither error says which key or which text was wrong. Malformed BackColor or BorderColor values should instead fail with a format error that names the key, the offending component and the full value, so broken report definitions are easy to locate.

Today `ProcessKeyValueScript` handles BackColor and BorderColor with two identical inline blocks. Each splits the value on single spaces, reads `rgb[0]`, `rgb[1]` and `rgb[2]` through `Convert.ToInt32`, and passes them to `Color.FromArgb`. Nothing checks what it reads. A value like "255 128" has only two parts, so `rgb[2]` throws IndexOutOfRangeException. A value like "255 300 0" parses cleanly but makes `FromArgb` throw ArgumentException. A value like "red 0 0" throws FormatException from `Convert`. None of these messages mention the script key or the value text. A report with several shapes and a typo in one colour gives the author nothing to search for.

I want one private static helper that both cases call, taking the key and the value. It checks that there are at least three parts and parses each of the first three with `Int32.TryParse`. It then checks the 0 to 255 range. Any failure throws a FormatException whose message names the key and the whole value, and for a bad component also names the component (red, green or blue) and the bad part. I prefer `TryParse` to wrapping `Convert.ToInt32` in try/catch. It accepts the same integer syntax under the current culture as `Convert.ToInt32(string)`, so valid inputs parse exactly as before. It also avoids the awkward pair of catch blocks for FormatException and OverflowException. The other numeric keys (BorderWidth, Type and the rest) keep their present behaviour. Their failures already surface as FormatException or OverflowException from `Convert`, and the colour keys are the ones that throw misleading exception types. The helper also removes the duplicated parsing.

Compatibility matters for scripts that load today. I deliberately check `rgb.Length < 3` rather than requiring exactly three parts. The current code ignores anything after the third component, and a script with a trailing fourth number must keep loading. I also keep `Split(' ')` without removing empty entries. A double space still yields an empty component that fails to parse, as it does today. The only difference is that the error now says so. The explanatory comment about colour format moves from the BackColor case onto the helper's summary, so no comment is left describing code that no longer exists. For valid input the helper builds the colour with `FromArgb(r, g, b)`, just as the inline code did. It then goes through the `BackColor` and `BorderColor` setters as before.

Two examples show the difference. With BackColor="255 128" the present code throws IndexOutOfRangeException with the generic array-bounds text. The new code throws FormatException saying that key "BackColor" expects three space-separated colour components but got "255 128". With BorderColor="255 300 0" the present code throws ArgumentException from `FromArgb`. The new code throws FormatException naming the green component "300" in "255 300 0" and stating that a whole number from 0 to 255 is expected. "255 128 0" produces the same orange as before.

A test should pin down four things. Valid three-part and four-part values give the same colours as today. Two-part, non-numeric, negative and over-255 components each raise FormatException. The message contains the key name. The exception type changes for three of these cases, from IndexOutOfRangeException and ArgumentException to FormatException. Any caller catching FormatException around `SetInfoScript` now covers them too, which is the point of the change.

@@ -277,25 +277,11 @@
 							Transparent = Convert.ToInt16(strValue) != 0;
 							break;
 						case "BackColor":
-						{
-							// Colours are three space-separated decimal components in red, green,
-							// blue order, e.g. "255 128 0".
-							String[] rgb = strValue.Split(' ');
-							int r = Convert.ToInt32(rgb[0]);
-							int gr = Convert.ToInt32(rgb[1]);
-							int b = Convert.ToInt32(rgb[2]);
-							BackColor = System.Drawing.Color.FromArgb(r, gr, b);
-							break;
-						}
+							BackColor = ParseScriptColor(strKey, strValue);
+							break;
 						case "BorderColor":
-						{
-							String[] rgb = strValue.Split(' ');
-							int r = Convert.ToInt32(rgb[0]);
-							int gr = Convert.ToInt32(rgb[1]);
-							int b = Convert.ToInt32(rgb[2]);
-							BorderColor = System.Drawing.Color.FromArgb(r, gr, b);
-							break;
-						}
+							BorderColor = ParseScriptColor(strKey, strValue);
+							break;
 						case "Left":
 							// Parsed with the invariant culture, so "1.5" reads the same under any
 							// locale; the setter then converts the logical value to physical
@@ -318,6 +304,28 @@
 					sb.Append(strKeyValue[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses a colour value of three space-separated decimal components in red, green, blue
+		/// order, e.g. "255 128 0". Components after the third are ignored. A missing, non-numeric
+		/// or out-of-range component throws FormatException naming the key and the value.
+		/// </summary>
+		private static System.Drawing.Color ParseScriptColor(String strKey, String strValue)
+		{
+			String[] rgb = strValue.Split(' ');
+			if (rgb.Length < 3)
+				throw new FormatException(String.Format("Shape script key \"{0}\" expects three space-separated colour components, but got \"{1}\".", strKey, strValue));
+			String[] names = { "red", "green", "blue" };
+			int[] components = new int[3];
+			for (int i = 0; i < 3; i++)
+			{
+				int n;
+				if (!Int32.TryParse(rgb[i], out n) || n < 0 || n > 255)
+					throw new FormatException(String.Format("Shape script key \"{0}\" has an invalid {1} component \"{2}\" in \"{3}\"; expected a whole number from 0 to 255.", strKey, names[i], rgb[i], strValue));
+				components[i] = n;
+			}
+			return System.Drawing.Color.FromArgb(components[0], components[1], components[2]);
 		}
 
 		public override void Clone(ref ReportMaxControl copy, bool bCopyData)
